When a file dialog has no starting folder set, or the folder set no longer exists, it always opens in the user's Documents folder. Someone who saves several exports to the same place has to browse there again every time. In that situation the dialog should open where the user last confirmed a file with the same dialog class, as long as that folder still exists, and in Documents otherwise. This also has to work when one dialog object is shown repeatedly. An existing folder set by the caller must still win. Remembering for the running session is enough.

The starting folder is settled in one place, just before the dialog opens. If `Directory.Exists(this.dialog.InitialDirectory)` is false, the code writes the Documents path into the dialog. An unset folder counts as missing too, because `Directory.Exists` returns false for an empty string. So every dialog whose caller expresses no preference is sent to Documents, whatever the user did a minute earlier.

There is a second effect that is easier to overlook. The fallback is written into the dialog's own `InitialDirectory`, and it stays there. When the same object is shown again, the folder exists, the check passes, and Documents is now treated exactly as if somebody had asked for it. Any solution that only swaps the fallback value inside that `if` would work for fresh objects and fail for reused ones, since the second showing would never reach the new value.

Take an empty `InitialDirectory` and a user who confirms `D:\Measurements\run1.csv`. Under the present lines the first showing writes, say, `C:\Users\operator\Documents` into the dialog. A second showing of that object finds an existing folder and opens in Documents again; a new object of the same class starts from the empty string and lands there as well. Under the new lines the first showing still opens in Documents, because nothing is remembered yet, but the confirmed pick stores `D:\Measurements`, and both the reused object and the new one open there.

Now take a caller that sets `D:\Exports`, a folder that exists. `HasRequestedDirectory` returns true, the fallback is not consulted, and the dialog opens in `D:\Exports` as it does at present, even if the user has just picked something from `D:\Measurements`. If `D:\Exports` does not exist, today's answer is Documents, and the new answer is the remembered folder first and Documents only when there is none.

One alternative is to leave `InitialDirectory` empty and let Windows choose, since the system dialog keeps some memory of its own. I decide against that because the present code deliberately guarantees Documents as the default, and the system's choice depends on state the application does not control. Keeping the choice here makes the order plain: requested folder, last confirmed folder, Documents.

To tell a requested folder from one filled in earlier, I keep the last filled-in value in `_filledInDirectory` and compare the dialog's folder with it. The `InitialDirectory` setter clears that field, so a caller who explicitly sets Documents gets Documents, even when an earlier showing had filled in the very same path. I could instead put the caller's original value back after the dialog closes, but then reading `InitialDirectory` after a showing would return the old missing folder rather than the one actually used, and somebody may depend on the latter.

The getter therefore keeps returning whatever the dialog holds. What a caller can notice is that after a fallback this may be the remembered folder instead of Documents. A caller that reads the value and assigns it back turns it into a request of its own, which seems a fair reading of an explicit assignment. A subclass probably can also write to the underlying dialog directly; that bypasses the setter, but it only matters if the path it writes equals the last filled-in one, in which case the fallback is worked out again.

The memory has to outlive a single dialog object, so it is static. One shared folder for the whole application would be wrong, though: the program has separate dialog classes for logging measurements, exporting and opening files, and a pick in one should not drag the others along. I key the dictionary on `GetType()`. The program also has a generic save adapter, and each of its closed types gets its own entry, which suits the purpose. Two different uses of one general adapter class do share an entry; that is coarser than ideal, but it needs no new argument from any caller.

I use a `ConcurrentDictionary` rather than a plain `Dictionary`. Dialogs normally run on a single UI thread, but WPF permits several, and static state in a base class should not rest on the assumption that there is only one. The cost is one extra import.

The folder is stored right after `FileNames` reaches the view model and before the command runs. At that point the selection is in hand, and a command that throws or takes long does not lose it. A dialog of the same class opened by the command itself would benefit as well. A cancelled dialog should not change the memory; the view model should only receive paths after a confirmation, so placing the call beside that assignment ought to be enough, but I want to confirm it by cancelling once.

The stored value comes from `Path.GetDirectoryName(dialog.FileName)`. For a file directly on a drive, such as `D:\run1.csv`, that gives `D:\`, which is a perfectly good folder. If name validation is turned off, the returned text may not be a proper path: a bare `run1` yields an empty directory, which the rooted check discards, and on some frameworks invalid characters make the call throw. I catch `ArgumentException` and `PathTooLongException` there and keep the earlier memory, because a convenience must never stop the confirmed selection from reaching the command. With several files selected I use `FileName` only, since a multiple selection normally lies in one folder.

Existence is checked when the folder is used, not when it is stored. The interesting case is a folder that disappears in between, such as an unplugged drive or a cleaned-up export directory, and a check at storing time would not catch it. In that case `FindFallbackDirectory` returns Documents, which is exactly today's behaviour. The entry stays in the dictionary, so the folder is offered again if the drive comes back. Nothing is written to disk, so there is no stored setting to worry about.

The system dialog is modal and hard to drive from a unit test, so I would check most of this by hand or with UI automation. The cases to pin down are: no folder set and no earlier pick gives Documents; after a confirmed pick, both the same object and a new one of the same class open in the picked folder; a different dialog class is unaffected; an existing requested folder wins, including Documents set explicitly after a fallback; and deleting the remembered folder brings Documents back. The reused object deserves particular attention, because that is where a simpler version would quietly fail.

@@ -2,12 +2,14 @@
  * Adapts a WPF FileDialog to the application's dialog interfaces. Subclasses assign the dialog
  * field, and most option properties are write-only pass-throughs to it. Showing with an owner
  * copies the selected paths into the view model and then runs its Execute command before reporting
- * OK.
+ * OK. When no existing starting folder is set, the dialog opens in the folder last picked from with
+ * the same dialog class, or in the user's Documents folder if there is none.
  */
 using Microsoft.Win32;
 using Velbebex.Interfaces.UI;
 using Velbebex.ViewModels.Dialogs.File;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -63,7 +65,13 @@
     public string InitialDirectory
     {
         get => this.dialog.InitialDirectory;
-        set => this.dialog.InitialDirectory = value;
+        set
+        {
+            // A folder set here counts as requested, even if an earlier showing filled in the same
+            // one.
+            this._filledInDirectory = string.Empty;
+            this.dialog.InitialDirectory = value;
+        }
     }
 
     public bool RestoreDirectory
@@ -98,11 +106,12 @@
     Velbebex.Interfaces.UI.DialogResults IShowFileDialog.ShowDialog() => Velbebex.Interfaces.UI.DialogResults.NotHandled;
     Velbebex.Interfaces.UI.DialogResults IShowFileDialog.ShowDialog(object owner)
     {
-        // A missing starting folder is replaced with the user's Documents folder before the dialog
-        // opens.
-        if (Directory.Exists(this.dialog.InitialDirectory) == false)
-        {
-            this.dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        // A missing starting folder is replaced before the dialog opens. One that an earlier showing
+        // filled in is worked out again, because the user may have picked from elsewhere since.
+        if (this.HasRequestedDirectory() == false)
+        {
+            this._filledInDirectory = this.FindFallbackDirectory();
+            this.dialog.InitialDirectory = this._filledInDirectory;
         }
 
         // An owner that is not a Window becomes null, so the dialog then has no owner.
@@ -120,6 +129,9 @@
 
         _viewModel.FileNames = dialog.FileNames;
 
+        // Done before the command runs, so a failing command does not lose the folder.
+        this.RememberDirectory(dialog.FileName);
+
         // Gives the command up to a second to complete, then completes it with false.
         var spinWhileCommandExecutes = new TaskCompletionSource<bool>();
         // The TaskCompletionSource is the command parameter, so the command can signal when it is
@@ -137,9 +149,65 @@
         return Velbebex.Interfaces.UI.DialogResults.OK;
     }
 
+    /// <summary>
+    /// True when the dialog holds an existing starting folder that was asked for, rather than one
+    /// that an earlier showing filled in.
+    /// </summary>
+    private bool HasRequestedDirectory()
+    {
+        var directory = this.dialog.InitialDirectory;
+        return Directory.Exists(directory) && directory != this._filledInDirectory;
+    }
+
+    /// <summary>
+    /// The folder last picked from with this dialog class if it still exists, otherwise the user's
+    /// Documents folder.
+    /// </summary>
+    private string FindFallbackDirectory()
+    {
+        if (LastDirectories.TryGetValue(this.GetType(), out var directory) && Directory.Exists(directory))
+        {
+            return directory;
+        }
+
+        return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+    }
+
+    /// <summary>
+    /// Stores the folder of a confirmed file for later dialogs of the same class. A name without a
+    /// rooted folder leaves the stored one unchanged.
+    /// </summary>
+    private void RememberDirectory(string fileName)
+    {
+        try
+        {
+            var directory = Path.GetDirectoryName(fileName);
+            if (directory != null && Path.IsPathRooted(directory))
+            {
+                LastDirectories[this.GetType()] = directory;
+            }
+        }
+        catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+        {
+            // Without name validation the text need not be a valid path. The selection itself must
+            // still reach the command, so only the remembering is skipped.
+        }
+    }
+
     public void Dispose()
     {
     }
 
+    /// <summary>
+    /// Folder of the last confirmed file per concrete dialog class, kept until the application ends.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, string> LastDirectories = new ConcurrentDictionary<Type, string>();
+
     private readonly FileDialogViewModelBase _viewModel;
+
+    /// <summary>
+    /// The starting folder that the last showing filled in, or empty if none was filled in since
+    /// InitialDirectory was set.
+    /// </summary>
+    private string _filledInDirectory = string.Empty;
 }
